The shared show/hide helper for UI Toolkit views can only hide an element by collapsing it (display none), so the hidden element gives up its layout space. For things like a friends badge, a minimap marker or a hint line, that makes neighbouring elements jump each time the element toggles. Views need a way to hide an element while keeping its slot, with the same write-only-on-change behaviour, so that per-frame refreshes do not dirty the layout. Existing calls must keep working and keep collapsing exactly as they do today.

Right now `SetVisible` has one strategy. It maps `visible` to `DisplayStyle.Flex` or `DisplayStyle.None` and writes `element.style.display` only when the inline value differs from the target, or when the inline style holds a non-Undefined keyword such as Initial. The summary says so openly: a hidden panel takes no layout space. That is the right default for whole panels and rows, but it is the only choice. When a caller toggles something small inside a row or a HUD strip every frame, collapsing it reflows its siblings, and the label beside a badge slides over and back. There is no helper that hides with `visibility` instead.

I want an optional `keepLayout` parameter on `SetVisible` that defaults to false. Call sites such as `UiElements.SetVisible(m_Badge, badge > 0)` and `UiElements.SetVisible(Root, true)` then compile unchanged and behave exactly as before, and the few places that want a stable layout can opt in with a named argument. An overload or a second method would do the same job. A defaulted flag keeps one entry point with one doc comment that explains both modes, and it matches how the file already keeps these helpers small.

Both modes need the same guarded write, and that guard is the subtle part. A keyword such as Initial can report a matching value, so the write has to be forced when the keyword is not Undefined. I will move the existing display check into a private `WriteDisplay` helper and keep its two comments with it. A parallel `WriteVisibility` helper applies the same value-or-keyword check to `element.style.visibility`. Copying the condition inline into two branches would invite the two copies to drift, and this check is exactly the sort of thing that gets "simplified" and breaks.

In keepLayout mode the element must actually be in the layout, or hiding it via visibility means nothing. So that branch pins display to `DisplayStyle.Flex` through `WriteDisplay` and then writes `Visibility.Visible` or `Visibility.Hidden`. Pinning display also covers an element whose UXML or USS starts it at display none: the first keepLayout call brings it into flow, visible or hidden as asked. Both writes go through the guards, so a per-frame call with an unchanged state writes nothing after the first frame.

The default branch still writes only display and never touches visibility. I am deliberate about that. Resetting visibility there would change behaviour for any view that sets visibility itself, and the task says existing calls keep doing what they do. The cost is a caveat. If one element is hidden with keepLayout and later shown in the default mode, its display becomes Flex but its inline visibility stays Hidden, so it stays invisible. I will write that into the summary as "drive a given element in one mode only". I prefer a documented rule to a silent side effect on every existing caller.

Two examples. Take a badge that starts at display Flex with no inline visibility, and call `SetVisible(badge, false)`. Today and after the change the result is the same: display is None, the badge collapses and its siblings move up. Now call `SetVisible(badge, false, keepLayout: true)`. Display already has the inline value Flex with keyword Undefined, so `WriteDisplay` skips it. Visibility is Visible, so it is written as Hidden. The badge keeps its box and nothing shifts. A following `SetVisible(badge, true, keepLayout: true)` writes only visibility back to Visible.

One edge case is an inline display set to the keyword Initial. In both modes `WriteDisplay` still forces the write, exactly as the current check does, because the condition is carried over verbatim. The null guard on `element` stays at the top of `SetVisible`, before either branch, so a missing element from `Require` is still a silent no-op in both modes. Nothing else in the file needs to change. `Require`, `SetText` and `CreateLabel` are independent of this, and no caller has to be touched.

A test should pin down several things. The default call produces the same display values as before and leaves `style.visibility` at its initial state. A keepLayout hide leaves display at Flex and sets visibility to Hidden. A keepLayout call on an element that starts at display None makes it Flex. A repeated call with the same arguments performs no further writes, which can be checked by comparing style values and keywords before and after. One case should also start from an inline Initial keyword to confirm the forced write still happens.

Finally, I reword the summary. The old sentence says hiding is via display and not visibility, which stays true only for the default. The new text keeps that sentence and then explains the opt-in mode and the one-mode-per-element rule, so the comment stays accurate.

@@ -28,15 +28,30 @@
             return element;
         }
 
-        /// <summary>Shows or hides via display (not visibility), so a hidden panel takes no layout space.</summary>
-        public static void SetVisible(this VisualElement element, bool visible)
+        /// <summary>Shows or hides via display (not visibility), so a hidden panel takes no layout space.
+        /// Pass <paramref name="keepLayout"/> to hide via visibility instead, so the element keeps its slot
+        /// and its siblings do not shift. Drive a given element in one mode only: the default mode never
+        /// touches visibility, so it will not undo a keepLayout hide.</summary>
+        public static void SetVisible(this VisualElement element, bool visible, bool keepLayout = false)
         {
             if (element == null)
             {
                 return;
             }
 
-            var target = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (keepLayout)
+            {
+                // The element has to stay in the layout, so display is pinned to Flex and only visibility toggles.
+                WriteDisplay(element, DisplayStyle.Flex);
+                WriteVisibility(element, visible ? Visibility.Visible : Visibility.Hidden);
+                return;
+            }
+
+            WriteDisplay(element, visible ? DisplayStyle.Flex : DisplayStyle.None);
+        }
+
+        private static void WriteDisplay(VisualElement element, DisplayStyle target)
+        {
             // An inline value set to a keyword such as Initial can report a matching value, so a
             // non-Undefined keyword forces the write anyway.
             if (element.style.display.value != target || element.style.display.keyword != StyleKeyword.Undefined)
@@ -44,6 +59,15 @@
                 // Writes happen only on a real change, so a per-frame call does not dirty the
                 // layout.
                 element.style.display = target;
+            }
+        }
+
+        private static void WriteVisibility(VisualElement element, Visibility target)
+        {
+            // Same guard as WriteDisplay: a keyword can report a matching value, so it forces the write.
+            if (element.style.visibility.value != target || element.style.visibility.keyword != StyleKeyword.Undefined)
+            {
+                element.style.visibility = target;
             }
         }
 
